When a one-time pet animation finishes, the model does not fully return to running. After a fall, slide, superman move, jump or roll, the model still records the old state as current and the animator's state integer keeps the old value, so requesting the same action again is silently ignored. Lane changes never finish at all. A skill never ends because its end check can never be true, and afterwards even a Run request is ignored. Every one-time state should release cleanly when it returns to the base state, so the next request, including a repeat, plays. Show states stay as they are.

The model keeps three pieces of state for a request. targetState is what was last asked for. curAnimatorState is what PlayAnimation last wrote into the ANIMATOR_STATE integer. animationMode tracks which mode the Animator has been seen in. PlayAnimation refuses a request whose value equals curAnimatorState, which is how repeats of a running state are suppressed.

The routines that end one-time states only reset part of this. FailUpdate, once the fall has been seen in failState and the animator is back in baseState with curAnimatorState Fail1, sets targetState and animationMode to Run and the speed to 1. SliderUpdate does the same for Sliding, apart from the speed. SuperManUpdate sets targetState to Run and animationMode to RunMode. DefaultUpdate, for Jump and Roll, sets targetState to Run once the whole part of normalizedTime reaches 1. None of them touches curAnimatorState or the ANIMATOR_STATE integer.

Here is a concrete case. A forced PlayAnimation(Fail1, true) sets curAnimatorState to Fail1, the integer to 4001 and targetState to Fail1. After the fall returns to base, targetState is Run, but curAnimatorState is still Fail1 and the integer is still 4001. A second PlayAnimation(Fail1, true) then fails the first test, because curAnimatorState equals petState, and the pet does not fall. The same happens for two slides in a row, two jumps in a row, or a second superman turn in the same direction after the first has ended. The stale 4001 also probably leaves the Animator free to re-enter the fall from the base state, depending on how its transitions are built.

Skills are worse. PlayAnimation deliberately leaves curAnimatorState alone for values of SkillMode and above and only fills targetSkillState. SkillUpdate ends the skill mode only when curAnimatorState is Skill1, and that can never be true, since no path writes a skill value into curAnimatorState. Take PlayAnimation(Skill2, true). targetState becomes 5002, SkillUpdate plays it, and animationMode moves to SkillMode while the animator is in skillState. Back in baseState, curAnimatorState is whatever it was before, say Run, so nothing happens. targetState stays 5002 forever, so Update keeps routing to SkillUpdate. A later PlayAnimation(Run) is rejected because curAnimatorState is already Run. The pet is stuck until some different non-skill state is requested.

Left and Right go through DefaultUpdate as well. That routine only finishes Jump and Roll, so after a lane change targetState and curAnimatorState stay Left or Right. The next request for the same side is ignored.

I want one place that says what finishing means: targetState back to Run, curAnimatorState back to Run, the ANIMATOR_STATE integer set to Run, and animationMode set to whatever the calling routine already chooses. A small private method does this, and every routine calls it at the point where it now resets targetState. This keeps the invariant that curAnimatorState mirrors the integer. PlayAnimation already maintains that invariant on each accepted request. It also makes the repeat check mean "the state that is actually in effect" and not "the last thing ever asked for".

I could instead loosen PlayAnimation, for example letting a repeat through when targetState is already Run. That would leave the integer stale, though. The Animator would see no parameter change for the repeated request, so the second fall might never be triggered. It also spreads the notion of "finished" into the request path. Resetting at the point where each routine already decides the state is over is the narrower fix, and it matches the header's promise of going back to Run.

I keep the mode each routine picks. FailUpdate and SliderUpdate still end in Run, SuperManUpdate still ends in RunMode, and FailUpdate still puts the speed back to 1. In DefaultUpdate, the finish for Jump and Roll is followed by the existing check that sets animationMode to Run whenever curAnimatorState equals targetState. After the finish both are Run, so that check still holds and the final mode stays Run, as it is today. I keep the exit conditions too. Each mode routine still requires animationMode to have reached its mode, which proves the animator actually went through failState, sliderState or superManState before coming back.

For skills the end condition becomes: the animator is in baseState and animationMode is SkillMode. animationMode only becomes SkillMode after skillState has been seen, so this is the same "went out and came back" guard the other routines use. It now works for Skill1 and Skill2 alike. On the frame where animator.Play is called, the state info still reports whatever was playing before. If that is base, animationMode is not SkillMode yet unless a skill is still active, so a fresh skill is not finished before it starts. The skill finish uses Run as the mode, as the old code intended. It also puts curAnimatorState and the integer to Run, so a Run request after a skill is accepted by the normal repeat rule, and a second skill is simply routed to SkillUpdate again.

Show states also go through SkillUpdate, but their full-path hash lives on the show layer while SkillUpdate reads layer 0. That is a separate problem, and I leave show handling unchanged. One edge case touches it. If a show is requested while a skill is still active and the animator then returns to base, the skill finish resets targetState to Run. The show has already been started by animator.Play in that same call, so it still plays. Only its tracking ends.

Left and Right join Jump and Roll in DefaultUpdate under the same rule: the animator is in baseState, curAnimatorState equals targetState, and the whole part of normalizedTime has reached 1. I prefer that guard over an unguarded finish. The base state is probably passed only briefly on the way into a lane change, and there normalizedTime starts near 0. So the integer is not reset before the lane change plays. Requiring one full play of the base state means the finish only happens once the pet has settled back.

The comments need mending. The file header says routines go back to Run. It should now say that the target, the current state and the integer all return to Run, so a state can be requested again. The comment above the SkillUpdate end check claims Skill1 ends the mode, and that becomes false. FailUpdate's comment lists only the target and the mode. curAnimatorState deserves a short summary saying what it mirrors and when it resets. PlayAnimation's note on repeats should mention that a finished state no longer blocks a repeat.

Nothing public changes shape. PlayAnimation keeps its signature and its force and random rules, and the enum values stay as they are. Forced calls for SuperMan, Fail1 and Skill2 compile and behave as before on the first request. The visible difference is that they can now be repeated after the state ends.

A test should pin the repeat cases. Force Fail1, drive the animator through failState and back to baseState, then force Fail1 again. The second request must set ANIMATOR_STATE to 4001 again, and before it the integer must read 1001. A second test forces Skill2, passes through skillState and back to baseState, then requests Run. Update must no longer call into the skill path, and the Run request must be accepted. A Jump case should check that nothing finishes while normalizedTime is below 1, and that a second Jump is accepted once it has passed 1.

@@ -3,9 +3,10 @@
  * the DIRTY flag; it either sets the ANIMATOR_STATE integer or, for values of SkillMode and above,
  * leaves the state for SkillUpdate to play by name. While DIRTY is set, Update picks a routine for
  * the current mode or target. Each routine compares the Animator's current state hash with fixed
- * paths and moves animationMode along, going back to Run when a one-time state has returned to the
- * base state. Values are grouped by thousands: 1000s run, 2000s slide, 3000s superman, 4000s fail,
- * 5000s skill and 6000s show, with each round thousand standing for the mode itself.
+ * paths and moves animationMode along. When a one-time state has returned to the base state, the
+ * target, the current state and the ANIMATOR_STATE integer all go back to Run, so the same state
+ * can be requested again. Values are grouped by thousands: 1000s run, 2000s slide, 3000s superman,
+ * 4000s fail, 5000s skill and 6000s show, with each round thousand standing for the mode itself.
  */
 using UnityEngine;
 
@@ -125,6 +126,10 @@
 	/// A value of Run means no skill or show state is waiting to be played.
 	/// </summary>
 	AnimatorState targetSkillState = AnimatorState.Run;
+	/// <summary>
+	/// Mirrors the ANIMATOR_STATE integer. Skill and show requests do not set it, and it goes back
+	/// to Run when a one-time state finishes, so a repeat of that state is accepted again.
+	/// </summary>
 	AnimatorState curAnimatorState;
 	/// <summary>
 	/// random is always 0 when compared, so a request plays only while the animator's random-show
@@ -146,6 +151,18 @@
 		back = transform;
 	}
 	
+	/// <summary>
+	/// Ends a one-time state: the target, the current state and the ANIMATOR_STATE integer go back
+	/// to Run, and animationMode takes the mode chosen by the calling routine.
+	/// </summary>
+	void FinishState(AnimatorState mode)
+	{
+		targetState = AnimatorState.Run;
+		curAnimatorState = AnimatorState.Run;
+		animator.SetInteger(KAnimatorState.PetAnimatorState.ANIMATOR_STATE, (int)AnimatorState.Run);
+		animationMode = mode;
+	}
+	
 	void SkillUpdate()
 	{
 		if(targetSkillState != AnimatorState.Run)
@@ -155,7 +172,8 @@
 			targetSkillState = AnimatorState.Run;
 		}
 		
-		// After a skill has returned to the base state, Skill1 ends the skill mode.
+		// Once a skill has been seen in the skill state and the animator is back in the base
+		// state, the skill is over, whichever skill it was.
 		animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(animatorStateInfo.nameHash == skillState)
 		{
@@ -164,9 +182,9 @@
 		}
 		else if(animatorStateInfo.nameHash == baseState)
 		{
-			if(curAnimatorState == AnimatorState.Skill1 && animationMode == AnimatorState.SkillMode)
-			{
-				animationMode = AnimatorState.Run;
+			if(animationMode == AnimatorState.SkillMode)
+			{
+				FinishState(AnimatorState.Run);
 			}
 		}
 	}
@@ -229,13 +247,12 @@
 		}
 		else if(animatorStateInfo.nameHash == baseState)
 		{
-			// Once the fall has returned to the base state, the target and the mode go back to
-			// Run.
+			// Once the fall has returned to the base state, the target, the current state, the
+			// ANIMATOR_STATE integer and the mode go back to Run.
 			if(curAnimatorState == AnimatorState.Fail1 && animationMode == AnimatorState.FailMode)
 			{
-				targetState = AnimatorState.Run;
 				animator.speed = 1;
-				animationMode = AnimatorState.Run;
+				FinishState(AnimatorState.Run);
 			}
 		}
 	}
@@ -253,8 +270,7 @@
 			if(curAnimatorState == AnimatorState.Sliding &&
 			   animationMode == AnimatorState.SliderMode)
 			{
-				targetState = AnimatorState.Run;
-				animationMode = AnimatorState.Run;
+				FinishState(AnimatorState.Run);
 			}
 		}
 	}
@@ -279,8 +295,7 @@
 			    curAnimatorState == AnimatorState.SuperMan) &&
 			   animationMode == AnimatorState.SuperManMode)
 			{
-				targetState = AnimatorState.Run;
-				animationMode = AnimatorState.RunMode;
+				FinishState(AnimatorState.RunMode);
 			}
 		}
 	}
@@ -292,14 +307,15 @@
 		{
 			if(curAnimatorState == targetState)
 			{
-				if(targetState == AnimatorState.Jump || targetState == AnimatorState.Roll)
+				if(targetState == AnimatorState.Jump || targetState == AnimatorState.Roll ||
+				   targetState == AnimatorState.Left || targetState == AnimatorState.Right)
 				{
 					// The whole part of normalizedTime reaches 1 after one full play: 1.2 counts
-					// as done and 0.9 does not.
+					// as done and 0.9 does not. A base state that is only passed on the way into
+					// the move starts near 0, so the move is not ended before it plays.
 					if((int)animatorStateInfo.normalizedTime >= 1)
 					{
-						targetState = AnimatorState.Run;
-						animationMode = AnimatorState.RunMode;
+						FinishState(AnimatorState.RunMode);
 					}
 				}
 				if(animationMode != AnimatorState.Run)
@@ -313,7 +329,8 @@
 		if(animator != null)
 		{
 			// Repeating the current state does nothing, unless it is a skill or show state, which
-			// never updates curAnimatorState.
+			// never updates curAnimatorState. A finished one-time state has already put
+			// curAnimatorState back to Run, so it can be requested again.
 			if(curAnimatorState != petState && (random < animator.GetInteger(KAnimatorState.PetAnimatorState.RANDOM_PET_SHOW) || force))
 			{
 				random = 0;
